The dashboard moves between my apps, the template chooser and template details, but the only way back is the on-screen link for that page. The side buttons of a mouse, Alt+Left and Alt+Right, and the browser back and forward keys do nothing, and a template page that has been left can only be reached by choosing the template again. Let these inputs step back and forward through the pages opened by clicks in the dashboard. Links must still lead where they do now, and nothing should carry over when the dashboard gets a new data context.

The page handlers in this control are all one-way calls. My Apps and the dashboard back link call SwitchToMyApps, New App and the chooser back link call SwitchToTemplateChooser, and picking a template calls SwitchToTemplateDetails with that template. Once the call returns, the control remembers nothing, so it has no idea which page the user came from and cannot offer a generic step back. That is the actual gap: the missing input handling is easy, but there is nothing for it to act on.

The first decision is where the memory lives. The view model is the natural owner of the current page, but all I can rely on here are the three switch methods that these handlers already call, and I don't want to widen its interface for a gesture that belongs to the view. The control sees every page click that passes through these handlers, so it can record them itself. The price is that a page switch made directly on the view model by other code goes unrecorded, and whether anything does that still has to be checked.

I represent a page as an Action over IDashboardViewModel, the very call that opens it. My apps and the chooser are two static delegates, and a details page is a lambda that captures its template. An enum plus a template field would also work, but it would need a switch to turn each value back into one of the three calls. With delegates, revisiting a page is simply invoking it, and the details page comes back with the same template object that was originally picked.

Delegate equality then does useful work. The static delegates compare equal to themselves, so I can recognise a click on New App while the chooser is already the recorded page. Two details visits get separate closures and never compare equal, even for the same template. That is harmless: at worst a repeated pick of one template makes a second history entry, which is what a user would expect from two separate picks anyway.

The state is two stacks, one for pages behind and one for pages ahead, plus the current page. The current page starts as my apps. The handler for the dashboard back link treats that page as the dashboard itself, so it is probably also what the view model shows first, though the view model's initial page is worth confirming. If it starts elsewhere, the first step back lands on my apps, which is still a sensible place to arrive.

VisitPage handles an ordinary forward move. It always invokes the page first, even when it equals the current one, because today every click reaches the view model and that must not change; it also covers the case where something else has switched the page in the meantime. Only when the page differs from the current one does it push the old page, drop the pages ahead and take the new page as current. Invoking before recording means that a failing switch leaves the history as it was.

The two back links need more thought. Treated as ordinary visits, they would build a history in which the mouse back button, pressed after the chooser back link, returns to the details page, so two things both called back would pull in opposite directions. ReturnToPage therefore checks whether the page just behind is the link's target and, if so, takes a real step back, which leaves the details page ahead. Otherwise it falls back to a visit, so the link always ends on the page it names.

Take a concrete run: New App, then a template T, then the back side button of the mouse. Under the present handlers the first two clicks call SwitchToTemplateChooser and SwitchToTemplateDetails(T), and the side button reaches no page handler of its own, so T's details stay up. With the history in place, the pages behind are my apps and the chooser when the button goes up. The control calls SwitchToTemplateChooser, my apps is left behind, and T's page sits ahead. The forward button then calls SwitchToTemplateDetails(T) again with the same object.

A second run covers the links. From T's details, the chooser back link calls SwitchToTemplateChooser, exactly as it does now, but the page behind is the chooser, so this is a step back. The dashboard back link then calls SwitchToMyApps and empties the stack behind. Two forward steps bring back the chooser and then T's details. If the user clicks New App from my apps instead, the chooser is visited afresh and the old pages ahead are dropped, as in any browser.

For the mouse I override OnPreviewMouseUp rather than the bubbling version. The My Apps link handler takes MouseButtonEventArgs, and I can't tell from the code here whether it is attached to a left-button event or to any button. Acting in the tunnelling phase and marking the event handled keeps a side button pressed over such a link from stepping back and then also following the link. When the relevant stack is empty I leave the event alone, so a side button with nowhere to go behaves as it does today.

For the keyboard I use the bubbling OnKeyDown, so a focused child gets the first say. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so checking e.Key for Left would never match; I compare SystemKey and require Alt to be the only modifier. BrowserBack and BrowserForward arrive as plain keys. I considered binding NavigationCommands.BrowseBack, but its default gestures include Backspace, which I don't want anywhere near text input on a details page.

The data context is the other way for history to go stale. ViewModel casts DataContext on every access, so a replacement is picked up at once, but remembered pages may hold templates that came from the previous view model. The constructor therefore subscribes to DataContextChanged and clears both stacks, returning the current page to my apps. This also makes the inputs safe before any view model is set: both stacks are empty, so the method that steps through them returns before it touches the cast.

For callers nothing changes. The dashboard tab still builds the control with no arguments, and the main form still subscribes to the same events for the store, sign-in, opening apps and creating from a template. None of those actions is a page in the history, since stepping back into a sign-in or an app creation would make no sense. The control only remembers where it has been inside the dashboard itself.

A test needs a fake IDashboardViewModel that records calls, and an STA thread for the control. It should pin down the first run above, including that the details call receives the same template instance when going forward, and that a visit after a step back discards what was ahead. It should also check that New App pressed twice makes two chooser calls but only one history step, that the chooser back link leaves the details page ahead, and that replacing DataContext turns the side buttons into no-ops. By hand I would try Alt+Left after a page switch, since keyboard input arrives only while focus is somewhere inside the control.

@@ -3,9 +3,11 @@
  * taken from DataContext. App-store, portal, sign-in, open-app, template and app actions are
  * raised as events for the control's owner. The constructor clears focus rectangles across the
  * logical tree once InitializeComponent has built it, using a static walker that the template
- * chooser view also calls.
+ * chooser view also calls. Pages opened by clicks are remembered, so that the mouse side buttons,
+ * Alt+Left and Alt+Right, and the browser keys can step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,10 +34,21 @@
 
 		public event Action<string> ProjectDashboardActivated;
 
+		private static readonly Action<IDashboardViewModel> MyAppsPage = viewModel => viewModel.SwitchToMyApps();
+
+		private static readonly Action<IDashboardViewModel> TemplateChooserPage = viewModel => viewModel.SwitchToTemplateChooser();
+
+		private readonly Stack<Action<IDashboardViewModel>> backPages = new Stack<Action<IDashboardViewModel>>();
+
+		private readonly Stack<Action<IDashboardViewModel>> forwardPages = new Stack<Action<IDashboardViewModel>>();
+
+		private Action<IDashboardViewModel> currentPage = MyAppsPage;
+
 		public DashboardControl()
 		{
 			InitializeComponent();
 			DisableFocusVisualStyle(this);
+			DataContextChanged += (sender, e) => ClearHistory();
 		}
 
 		/// <summary>
@@ -46,7 +59,7 @@
 
 		private void OnMyAppsLinkClicked(object sender, MouseButtonEventArgs e)
 		{
-			ViewModel.SwitchToMyApps();
+			VisitPage(MyAppsPage);
 		}
 
 		private void OnAppStoreLinkClicked(object sender, MouseButtonEventArgs e)
@@ -61,17 +74,17 @@
 
 		private void OnBackToDashboardClicked()
 		{
-			ViewModel.SwitchToMyApps();
+			ReturnToPage(MyAppsPage);
 		}
 
 		private void OnTemplateSelected(NewAppTemplate template)
 		{
-			ViewModel.SwitchToTemplateDetails(template);
+			VisitPage(viewModel => viewModel.SwitchToTemplateDetails(template));
 		}
 
 		private void OnBackToTemplateChooserClicked()
 		{
-			ViewModel.SwitchToTemplateChooser();
+			ReturnToPage(TemplateChooserPage);
 		}
 
 		/// <summary>
@@ -80,7 +93,7 @@
 		/// </summary>
 		private void OnNewAppClicked()
 		{
-			ViewModel.SwitchToTemplateChooser();
+			VisitPage(TemplateChooserPage);
 		}
 
 		private void OnOpenAppClicked()
@@ -111,6 +124,87 @@
 		private void OnProjectDashboardActivated(string sprintrProjectId)
 		{
 			ProjectDashboardActivated?.Invoke(sprintrProjectId);
+		}
+
+		/// <summary>
+		/// Handled while tunnelling, so a side button pressed over a link does not also follow it.
+		/// </summary>
+		protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseUp(e);
+			if (e.ChangedButton == MouseButton.XButton1 && StepThroughHistory(backPages, forwardPages))
+			{
+				e.Handled = true;
+			}
+			else if (e.ChangedButton == MouseButton.XButton2 && StepThroughHistory(forwardPages, backPages))
+			{
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			bool onlyAlt = Keyboard.Modifiers == ModifierKeys.Alt;
+			if (e.Key == Key.BrowserBack || (onlyAlt && e.SystemKey == Key.Left))
+			{
+				e.Handled |= StepThroughHistory(backPages, forwardPages);
+			}
+			else if (e.Key == Key.BrowserForward || (onlyAlt && e.SystemKey == Key.Right))
+			{
+				e.Handled |= StepThroughHistory(forwardPages, backPages);
+			}
+		}
+
+		/// <summary>
+		/// The view model is always called, but opening the current page again is not recorded.
+		/// </summary>
+		private void VisitPage(Action<IDashboardViewModel> page)
+		{
+			page(ViewModel);
+			if (page == currentPage)
+			{
+				return;
+			}
+			backPages.Push(currentPage);
+			forwardPages.Clear();
+			currentPage = page;
+		}
+
+		/// <summary>
+		/// A back link is a step back when its page is the previous one, and a new visit otherwise.
+		/// </summary>
+		private void ReturnToPage(Action<IDashboardViewModel> page)
+		{
+			if (backPages.Count > 0 && backPages.Peek() == page)
+			{
+				StepThroughHistory(backPages, forwardPages);
+			}
+			else
+			{
+				VisitPage(page);
+			}
+		}
+
+		private bool StepThroughHistory(Stack<Action<IDashboardViewModel>> source, Stack<Action<IDashboardViewModel>> target)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+			Action<IDashboardViewModel> page = source.Peek();
+			page(ViewModel);
+			source.Pop();
+			target.Push(currentPage);
+			currentPage = page;
+			return true;
+		}
+
+		private void ClearHistory()
+		{
+			backPages.Clear();
+			forwardPages.Clear();
+			currentPage = MyAppsPage;
 		}
 
 		/// <summary>
